A popup today stays up until the player answers it with a button, a background click or a key. Nothing in its options lets a caller limit how long that takes, so a coroutine waiting on the result can wait forever for an absent player. Let callers ask, when building the options, for a popup that answers itself after a given number of seconds with a yes or no of their choice. The timed answer must behave like any other answer, must run even while game time is paused, and must never follow one the player already gave. Popups that don't ask for it stay as they are.

The header comment lists every source of an answer: buttons, background clicks, and the accept and cancel key events. All of them need a player. ShowAsync creates a fresh AsyncOperation and a responseDelegate that wraps the bool in a PopupResult, and only that delegate completes the operation. If nobody touches the popup, the operation stays pending. MapScreen yields on popup.Result.Wait, so a coroutine of that kind stands still for as long as the player is away. The Options fields cover background clicks, darkening, destruction, keys and window size, but nothing about time.

A caller could run its own timer and call ButtonPressed from outside, but then every screen has to work out whether the popup is already answered or destroyed. The popup knows that itself, so the limit belongs in Options beside the other settings, with a chained setter that takes the seconds and the answer together. I make the caller state the answer, because a silent default of no would be a guess: an alert may want yes while a purchase question surely wants no. The setter returns Options like DontDarkenBackground does, so it goes after any subtype setters in a chain.

The timed answer goes through ButtonPressed and not straight to the delegate. The header says that this is where the popup is destroyed, the panel state restored, the result completed and the caller's delegate called, and a timed answer needs all of it. It also means a derived popup that overrides ButtonPressed probably sees the timed answer as an ordinary press, which is what I want. It does not pass through key handling, so nothing key-specific happens.

The real risk is a second answer. Suppose the popup is not set to destroy itself and the player says yes after two seconds of a five second limit: a naive timer would press no three seconds later. I therefore keep a pendingOp reference. ShowAsync sets it to the new operation, the response delegate clears it, and the countdown stops as soon as pendingOp is no longer the operation it was started for. The same comparison covers a popup shown again before its first countdown ends, since each ShowAsync replaces the operation. Clearing happens before ResultCallback, so a listener that shows the popup again from inside the callback does not have its new pendingOp wiped.

I start the countdown in ShowAsync, where the pending result is born, so that every new result gets a full limit of its own. ShowAsync is protected and a derived popup may call it without options being stored first, hence the check that _options is set. I measure with Time.realtimeSinceStartup and not WaitForSeconds, because the latter follows the time scale and would never finish in a game paused at scale zero. The price is that time spent with the application suspended may count on some platforms, which seems acceptable for a limit on waiting.

Two inputs show the difference. A question built with five seconds and false, left alone, never completes its Result at present, because no option expresses that request. With the new option, the first frame at or past five seconds calls ButtonPressed(false) and the result arrives with yes set to false. An options object that never sets a limit keeps timeoutSeconds at -1, the check for zero or more fails, and no countdown starts.

A limit of zero deserves a thought. The loop yields once before it looks at the clock, so a zero limit answers on the next frame and not inside Initialize, where the caller would not yet hold the popup. Negative seconds mean no limit, the same as the default. If the popup's object is deactivated, Unity stops its coroutines, so a hidden popup does not answer itself.

Tests should pin down that an untouched popup gives the chosen answer once, for both true and false, and that it does so with the time scale at zero. They should also check that an early player answer on a manually destroyed popup is not followed by a timed one, that showing again restarts the limit, and that default options never answer alone. The header comment needs the new source of answers added, since its list would otherwise be wrong.

@@ -2,9 +2,9 @@
  * Base for modal popups, built from a chained Options object. Initialize shows the darkener and
  * background button and switches the screen to the Popup panel state. It then creates an
  * AsyncOperation that a coroutine can wait on through WaitAsync or Result. Answers come from
- * buttons, background clicks or the accept and cancel key events, and all of them go through
- * ButtonPressed. ButtonPressed destroys the popup if asked, restores the panel state, completes
- * the async result and calls the caller's delegate.
+ * buttons, background clicks, the accept and cancel key events or an optional time limit, and
+ * all of them go through ButtonPressed. ButtonPressed destroys the popup if asked, restores the
+ * panel state, completes the async result and calls the caller's delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     private AsyncOperation<PopupResult> asyncOp = null;
 
     /// <summary>
+    /// The operation still waiting for an answer; null once it has one.
+    /// </summary>
+    private AsyncOperation<PopupResult> pendingOp = null;
+
+    /// <summary>
     /// Options are stored first, because ButtonPressed and OnKeyPress read them later.
     /// </summary>
     protected void Initialize (Options options)
@@ -45,12 +50,36 @@
         // Each call replaces the pending result. The delegate wraps the bool in a PopupResult,
         // which marks the operation done.
         asyncOp = new AsyncOperation<PopupResult>();
+        pendingOp = asyncOp;
         responseDelegate = delegate(bool result) {
+            // Cleared first, because the callback may show the popup again.
+            pendingOp = null;
             var r = new PopupResult();
             r.yes = result;
             asyncOp.ResultCallback(r);
         };
-    }
+
+        if (_options != null && _options.timeoutSeconds >= 0f)
+            StartCoroutine(AnswerOnTimeout(asyncOp));
+    }
+
+    /// <summary>
+    /// Presses the chosen button once the time limit is over. Real time is used, so a paused
+    /// time scale does not hold it up.
+    /// </summary>
+    private IEnumerator AnswerOnTimeout(AsyncOperation<PopupResult> op)
+    {
+        float end = Time.realtimeSinceStartup + _options.timeoutSeconds;
+        do {
+            yield return null;
+            // Already answered, or replaced by a later ShowAsync.
+            if (pendingOp != op)
+                yield break;
+        } while (Time.realtimeSinceStartup < end);
+
+        ButtonPressed(_options.timeoutAnswer);
+    }
+
     // Use this to yield on the popup exclusively.  You can even disable master input, and it will still respond.
     public IEnumerator WaitAsync()
     {
@@ -317,6 +346,8 @@
         public bool destroySelf = true;
         public bool anyKeydown = false;
         public bool resizeWindows = false;
+        public float timeoutSeconds = -1f;    //Negative means no time limit
+        public bool timeoutAnswer = false;
         public System.Action<bool> responseDelegate = null;
 
         public Options() {
@@ -334,6 +365,17 @@
 
         public Options SetDelegate (System.Action<bool> del) {
             this.responseDelegate = del;
+            return this;
+        }
+
+        /// <summary>
+        /// The popup answers itself if the player has not done so within the given seconds.
+        /// Zero answers on the next frame.
+        /// </summary>
+        public Options AnswerAfter(float seconds, bool answer)
+        {
+            this.timeoutSeconds = seconds;
+            this.timeoutAnswer = answer;
             return this;
         }
 
